Saving a C_FAULT record back with nothing changed still rewrites its four longest text values: Q_CONTENT, Q_EFFECT, Q_ABOUTBM and Q_WHY. Every assignment counts as a write to the persistent field, even when the text is identical, so a form that copies all its values back can cause needless update work on the heaviest columns. Assigning identical text to these four should cost no field write. Any real difference, including null against an empty string, must still be stored exactly as given, and the class description should state the behaviour.

The class is a plain persistent object, and its setters for Q_CONTENT, Q_EFFECT, Q_ABOUTBM and Q_WHY each assign the backing field unconditionally. The header comment says the ORM reads and writes each column through the matching property and that the properties do no change tracking of their own. The only signal the ORM can get from these setters is therefore that the field was written, and today it gets that signal whether or not the text differs.

That matters on the save path. The usual way to update such a record is to load it, copy every form value onto it and commit. Telerik OpenAccess probably notices modifications by intercepting writes to the persistent fields, so copying back identical text can mark the object modified and put the longest strings into an UPDATE that changes nothing. I have not confirmed whether the runtime already discards equal writes for strings; if it does, the gain shrinks to very little, but the result stays correct.

I want the setter to compare first and assign only when the text differs. I could ask callers to check before assigning, but that scatters the same test across every place that fills a record, and one forgotten place brings the cost back. The setter is the one point every assignment through the property passes. I limit this to the four columns mapped at 1000 characters, because that is where a redundant write carries the most data; for short codes and flags the extra branch buys much less, so those setters stay bare.

Take a record whose Q_CONTENT is "oil leak on pump 3". Assigning an equal string today stores the new reference into q_CONTENT, which is a field write. With the comparison, the two texts are found equal and q_CONTENT is not touched. Assigning "oil leak on pump 4" differs in the last character, so the field is written just as it is now, and the getter returns the new text in both versions.

The operator matters. For two strings, != compares ordinally, so case and trailing spaces count as differences and no real edit is swallowed. It also handles null on either side: null against "" is a difference and is written, while null against null is skipped. The mobile service replaces a null Q_ABOUTBM with an empty string before using the record, and that assignment still takes effect. The service also fills freshly created C_FAULT objects, where a null assigned to Q_CONTENT leaves the field at the null it already holds.

There are two costs. The setter now reads the field before writing it, so on an object whose values are not loaded yet the read may trigger a fetch; in a load-then-copy flow the record has probably been read already. The comparison itself is a scan of the text at worst, and the runtime can reject strings of different length straight away, which is small next to a database round trip.

One consequence goes beyond speed. If another session changes Q_WHY between our load and our commit, assigning the text we loaded no longer forces that old text back over the newer one. How the two sessions resolve then depends on the concurrency settings, which still have to be checked. Likewise, if identical values for these columns are all that a save assigns, there may be no UPDATE at all, so anything relying on a row being touched by such a save would notice. I consider both acceptable for a save that changes nothing.

The header comment has to change too, since it calls every property a bare get/set. It should name the four exceptions and say how equality is judged. A test should assign each of the four in turn with an equal string, a different string, null over text, and "" over null, and check that the getter returns what was passed. An integration test against a context should load a record, assign equal but separately built strings, and confirm that no update is issued; that is also the way to settle how the ORM treats equal writes.

@@ -1,8 +1,13 @@
 /*
  * Maps one row of the C_FAULT table to a plain object through Telerik OpenAccess attributes, so
- * the ORM reads and writes each column through the matching public property. Every property is a
- * bare get/set over its private backing field, with no validation, defaults or change tracking of
- * its own, so whatever a caller assigns is exactly what gets persisted. A row is identified by the
+ * the ORM reads and writes each column through the matching public property. Most properties are a
+ * bare get/set over their private backing field, with no validation, defaults or change tracking
+ * of their own. The four text columns mapped at 1000 characters (Q_CONTENT, Q_EFFECT, Q_ABOUTBM
+ * and Q_WHY) differ in one way: their setters leave the backing field alone when the new text
+ * equals the current one, so saving an unchanged record back gives the ORM no field write to treat
+ * as a modification of its widest columns. The comparison is ordinal, and null and "" count as
+ * different, so after any assignment a property holds exactly what the caller passed.
+ * A row is identified by the
  * pair Q_CODE and COMPANY_ID, and every other column is nullable.
  */
 using System;
@@ -44,7 +49,13 @@
         public string Q_CONTENT
         {
             get { return this.q_CONTENT; }
-            set { this.q_CONTENT = value; }
+            set
+            {
+                if (this.q_CONTENT != value)
+                {
+                    this.q_CONTENT = value;
+                }
+            }
         }
         private DateTime? q_TIME;
 
@@ -64,7 +75,13 @@
         public string Q_EFFECT
         {
             get { return this.q_EFFECT; }
-            set { this.q_EFFECT = value; }
+            set
+            {
+                if (this.q_EFFECT != value)
+                {
+                    this.q_EFFECT = value;
+                }
+            }
         }
         private string q_ABOUTBM;
 
@@ -72,7 +89,13 @@
         public string Q_ABOUTBM
         {
             get { return this.q_ABOUTBM; }
-            set { this.q_ABOUTBM = value; }
+            set
+            {
+                if (this.q_ABOUTBM != value)
+                {
+                    this.q_ABOUTBM = value;
+                }
+            }
         }
         private string q_WHY;
 
@@ -80,7 +103,13 @@
         public string Q_WHY
         {
             get { return this.q_WHY; }
-            set { this.q_WHY = value; }
+            set
+            {
+                if (this.q_WHY != value)
+                {
+                    this.q_WHY = value;
+                }
+            }
         }
         private string q_WORKFLOWID;
 
